The hoop spin reversal always waits 1 second, flips the spin, then holds it for 3 seconds. These times are fixed in code, so designers cannot tune how often a hoop changes direction from the Inspector. Make both durations adjustable per ball, keeping today's timing as the default.

When the ball bounces, WaitForChangeRotation runs a loop while changeRotation is true. Each turn waits a fixed 1 s, calls ChangeTorque to reverse the hoop's spin, then waits a fixed 3 s. The comment above the loop spells out the result: a hoop the ball keeps bouncing on changes direction about every 4 s. Those two literals are the only control over how restless the hoops feel. Other tuning values on this component, such as jumpForce, normalFall and fallMultiplier, are already public fields and are probably set in the Inspector or from code, the way fallMultiplier is assigned to 10f elsewhere. The rotation timing is the one piece of feel that cannot be reached.

I will add two public floats beside jumpForce, spinReverseDelay defaulting to 1f and spinHoldTime defaulting to 3f, and use them in the two WaitForSeconds calls. I considered also exposing _minSpeed and _maxSpeed. ChangeTorque negates those on every call to alternate direction, so a serialized value would be overwritten at runtime and would show a flipped sign in the Inspector. That is confusing, and it belongs to a separate change about spin strength, not timing. A bool to switch reversal off was another option. It would have to reach into OnCollisionStay as well, and a very long delay already does most of that job.

For edge cases, a negative time passed to WaitForSeconds makes no sense, so I wrap both in Mathf.Max(0f, …). That way a typo cannot produce odd behaviour, and the field comment says negatives count as zero. Zero is allowed. The yield still lasts at least a frame, so the loop cannot spin inside a single frame, although with both set to zero reversals every other frame will look jittery. The loop condition, the startCoroutine guard and ChangeTorque stay the same, so the hoop field that tests read is assigned exactly as before. The comment over the loop has to name the fields and describe the 4 s figure as the default case.

With the defaults, a hoop reverses 1 s after the bounce and then every 4 s, the same as now. With spinReverseDelay 0.5 and spinHoldTime 1.5, the first reversal comes after 0.5 s and later ones every 2 s, where today's code would still give 1 s and 4 s. A test should check that the default values keep the 4 s cycle and that a negative spinHoldTime behaves like 0.

@@ -18,6 +18,11 @@
     public float normalFall, fallMultiplier;
     public float jumpForce = 5f;
 
+    // Timing of the hoop spin reversal: seconds waited before each reversal, then seconds the new
+    // spin is held before the next turn. Negative values are treated as zero.
+    public float spinReverseDelay = 1f;
+    public float spinHoldTime = 3f;
+
     private Material gameOverMaterial;
     private Material normalMaterial;
     [HideInInspector]
@@ -301,15 +306,16 @@
         {
             startCoroutine = false;
 
-            // Each turn waits 1 s, reverses the spin and waits 3 s, so a hoop the ball keeps
-            // bouncing on changes direction about every 4 s.
+            // Each turn waits spinReverseDelay (1 s by default), reverses the spin and waits
+            // spinHoldTime (3 s by default), so with the defaults a hoop the ball keeps bouncing
+            // on changes direction about every 4 s.
             while (changeRotation)
             {
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(Mathf.Max(0f, spinReverseDelay));
 
                 ChangeTorque();
 
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(Mathf.Max(0f, spinHoldTime));
 
             }
         }
